The active weapon slot spells out two procedures twice. Taking in a weapon is written once for assigning an item and again for replacing the slot's contents, differing only in whether the equip sound plays. Starting a reload is written once for ammo arriving in the slot and again for an explicit reload request, differing only in the ammo slot passed along. The copies can drift apart whenever one is changed. Each procedure should exist in one place, with return values, ownership reporting, sounds, order of work and public members staying as they are.

The slot does two pieces of real work, and both are written out twice. The first is taking in a weapon: record the state as the slot's contents, record it as the weapon state, equip, then announce the slot change with SlotUpdate. The second is starting a reload: ask the controller whether it accepts, get a command from the agent, and override the current command with it. Neither copy is wrong today, but anybody changing one has to remember the other.

For taking in a weapon, the assigning path sets _itemState and _weaponItemState, calls EquipWeapon with its default, sets the ownership result and calls SlotUpdate. The replacing path, after its Clear, sets the same two fields, calls EquipWeapon(false) and calls SlotUpdate. The only real difference is the sound flag. The two fields must always be set together, which is the sort of rule I would rather state once than trust to two call sites.

For reloading, the path for incoming ammo tests that the ammo matches the weapon and that RequestReload succeeds, then builds the command through a long chain of _weaponModule.Entity accesses. The explicit Reload does the same with a local entity variable and passes null where the other passes the slot found by GetSlotByItemState. They look less alike than they are, simply because one uses a local and the other does not.

I put the weapon sequence in a private HoldWeapon that takes the state and the sound flag, and the reload sequence in a private TryStartReload that takes the ammo state, or null, and returns whether the reload was accepted. Reload can return that result directly. The incoming ammo path ignores it, because it carries on to the combine step whether or not the controller agreed, and that has to stay so.

One alternative is to fold the field assignments into EquipWeapon itself. I decide against it because EquipWeapon opens with a guard that throws when a controller already exists. Today the fields are set before that guard runs. Putting them after it would change what the slot holds when the exception fires, and putting them ahead of it would make the guard read oddly. A small method that sets the fields and then calls EquipWeapon keeps the order as it is.

Another alternative is to have the reload helper take the ammo slot rather than the ammo state. The caller would then have to find the slot before calling, so the lookup would run even when the controller refuses the reload. At present the && means GetSlotByItemState is reached only after RequestReload returns true. Passing the state and looking up the slot inside, after the request, preserves that, and a conditional expression supplies null when there is no ammo state.

The matching test, ammoItemState.Item against the weapon's Ammo, stays with the caller. It belongs only to incoming ammo, since the explicit path asks the inventory whether it contains the ammo item instead. Pulling either test into the helper would force one path to run a check it does not run now. It also matters that a non-matching item still never triggers RequestReload, which probably has effects of its own on the controller.

Take matching ammo arriving while the controller accepts. Under the present lines the condition is true, the ammo's slot is looked up, and the resulting command overrides the current one. Under the new lines the caller's condition is true, TryStartReload gets true from RequestReload, looks up the same slot and performs the same override. If the controller refuses, both versions skip the lookup and the override and go on to combining. For an explicit reload that is accepted, the argument is null and the result is true both before and after; when refused, the result is false both times.

Now take a weapon state given to an empty slot. Today _itemState == null lets it in, the weapon is equipped with playSound true, ownership is reported as true and the method returns true. With the new lines the flattened condition, weapon state non-null and the slot empty or no longer Valid, is satisfied for the same input and HoldWeapon receives true. Replacing the contents with a weapon passes false both times. A weapon offered while a Valid one is held fails the condition in both forms and falls through to the later checks.

One detail moves slightly. The ownership result is currently set between equipping and SlotUpdate; since those two now sit together in HoldWeapon, I set it just before the call. It is still true by the time SlotUpdate runs, and still true on return. The only difference would be the value left behind if equipping threw, and the exception prevents the method from returning a result in that case anyway. I also drop the default on EquipWeapon's playSound, so that the choice of sound is always made explicitly by whoever hands a weapon to the slot.

Nothing public changes shape. InventoryModule builds the slot from an index and Entity.weaponMod and exposes it as ActiveWeaponSlot, while the item menu only checks the types of the slot and its item to decide whether to show its reload button; neither is touched by private methods. The comments about when a weapon takes the slot, why the contents are cleared first, and when matching ammo starts a reload all remain true.

A test should pin the places where the shared code could blur the two callers. Assigning into an empty slot should equip with sound and report ownership, while replacing should equip without sound, each with one slot update from the equip sequence itself. A refused reload should perform no slot lookup and override no command. An accepted one should pass the ammo's slot when ammo is being added and null when Reload is called directly. Ammo for another weapon should leave RequestReload uncalled.

@@ -44,20 +44,13 @@
 		{
 			// Check if we're reassigning a new item
 			WeaponItemState weaponItemState = itemStateToAdd as WeaponItemState;
-			if (weaponItemState != null)
-			{
-				// A new weapon takes the slot only when it is empty or its state is no longer
-				// Valid. Otherwise it falls through to the checks below.
-				if (_itemState == null || !_itemState.Valid)
-				{
-					_itemState = itemStateToAdd;
-					_weaponItemState = weaponItemState;
-					EquipWeapon();
-
-					tookOwnershipOfItemState = true;
-					SlotUpdate();
-					return true;
-				}
+			// A new weapon takes the slot only when it is empty or its state is no longer
+			// Valid. Otherwise it falls through to the checks below.
+			if (weaponItemState != null && (_itemState == null || !_itemState.Valid))
+			{
+				tookOwnershipOfItemState = true;
+				HoldWeapon(weaponItemState, true);
+				return true;
 			}
 
 			if (_weaponModule.Weapon != null && _weaponItemState != null && _weaponController != null)
@@ -66,10 +59,9 @@
 				// Ammo matching the equipped weapon's ammo item starts a reload command, using the
 				// inventory slot holding that ammo, if the controller accepts the reload.
 				// Execution then continues to the combine step.
-				if(ammoItemState != null && ammoItemState.Item == _weaponController.Item.Ammo && _weaponController.RequestReload())
+				if (ammoItemState != null && ammoItemState.Item == _weaponController.Item.Ammo)
 				{
-					CommandAction reloadAction = _weaponModule.Entity.agent.GetReloadCommandAction(_weaponModule.Entity.behavior as CrewAgentBehaviors, _weaponModule.Entity.inventory.GetSlotByItemState(ammoItemState));
-					_weaponModule.Entity.behavior.CurrentCommandAction.Override(reloadAction);
+					TryStartReload(ammoItemState);
 				}
 			}
 
@@ -95,15 +87,8 @@
 			if (!inventory.Contains(_weaponController.Item.Ammo))
 				return false;
 
-			if (_weaponController.RequestReload())
-			{
-				CompoundEntity entity = _weaponModule.Entity;
-				CommandAction reloadAction = entity.agent.GetReloadCommandAction(entity.behavior as CrewAgentBehaviors, null);
-				entity.behavior.CurrentCommandAction.Override(reloadAction);
-				return true;
-			}
-
-			return false;
+			// No particular ammo is being added here, so no slot is singled out.
+			return TryStartReload(null);
 		}
 
 		public override void Clear()
@@ -141,16 +126,22 @@
 			// Clears first because EquipWeapon throws while a controller exists.
 			Clear();
 
-			_itemState = itemState;
+			HoldWeapon(weaponItemState, false);
+			return true;
+		}
+
+		// Makes the given weapon the slot's contents, equips it and announces the slot change.
+		// Both state references are set first because EquipWeapon reads _weaponItemState.
+		private void HoldWeapon(WeaponItemState weaponItemState, bool playSound)
+		{
+			_itemState = weaponItemState;
 			_weaponItemState = weaponItemState;
 
-			EquipWeapon(false);
+			EquipWeapon(playSound);
 			SlotUpdate();
-
-			return true;
-		}
-
-		private void EquipWeapon(bool playSound = true)
+		}
+
+		private void EquipWeapon(bool playSound)
 		{
 			if (_weaponController)
 				throw new Exception("Equipping a weapon when already equipped");
@@ -193,6 +184,22 @@
 			_weaponItemState = null;
 		}
 
+		// Overrides the current command with a reload if the controller accepts one. The command
+		// gets the inventory slot holding ammoItemState, or null when no ammo state is given.
+		private bool TryStartReload(ConsumableItemState ammoItemState)
+		{
+			if (!_weaponController.RequestReload())
+				return false;
+
+			// The slot is looked up only after the controller has accepted the reload.
+			CompoundEntity entity = _weaponModule.Entity;
+			CommandAction reloadAction = entity.agent.GetReloadCommandAction(
+				entity.behavior as CrewAgentBehaviors,
+				ammoItemState != null ? entity.inventory.GetSlotByItemState(ammoItemState) : null);
+			entity.behavior.CurrentCommandAction.Override(reloadAction);
+			return true;
+		}
+
 		private void OnAmmoUpdated(int ammo)
 		{
 			_weaponItemState.SyncAmmo(_weaponController);
